While a new case is being filled in, its draft is saved in the background, but the form never tells the view how that went. If a save fails, the user keeps typing in the belief that the input is safe. A draft restored on opening is not announced either. The create form should let the view show whether a draft was restored, is being saved, is saved or could not be saved, and when it was last saved while the form was open. After a failed save the user should be able to try again without changing a field. Saving and clearing drafts must otherwise work as they do today.

The create form already knows most of what the user would want to hear about the draft, but keeps it to itself. When a store completes, the code sets hasSavedCreateDraft to true, and when the draft is cleared it sets it back to false. That field is private and raises no notification, so a view has nothing to bind to. Around initialization the model is told that a draft was restored, yet the form view model itself publishes nothing about it.

The failure case is the worse half. The call to formAutoSaveManager.Store is awaited with nothing around it, so an exception leaves the method before hasSavedCreateDraft is touched. If an earlier store had succeeded, the field stays true and looks exactly as it does after a good store. Even a reader inside the class could not tell that the newest input is missing from the draft.

Making hasSavedCreateDraft public is the smallest idea, but a boolean cannot separate a restored draft from a fresh one, or a failed store from one that is still running. I prefer a small nested enum, DraftStatus, with None, Restored, Saving, Saved and Failed, exposed as CreateDraftStatus with a private setter. The existing field stays as it is, because the restore logic uses it and I have no reason to disturb that.

A time belongs next to the status. Failed on its own only says that the latest changes are not safe; together with CreateDraftStoredAt the view can say up to when they are. I keep it in UTC and leave the conversion to the view. It covers only stores completed by this form, so it is null right after a restore. Showing the age of a restored draft would mean carrying over the save date the manager reports, and I would rather settle its meaning separately.

Stores can overlap, since a second change may arrive while the first store is still awaited. If each store simply wrote its own outcome, the first one finishing would show Saved while the second is still running. I therefore number the stores with draftStoreSequence as they start, and only the newest number may set the status. The existing draftStoreGeneration cannot serve here, because it moves when the draft is cleared, not when a store starts.

Take two changes in quick succession as an example. Today both stores complete, hasSavedCreateDraft becomes true at the first completion, and nothing outside notices. With the new lines the stores get numbers 1 and 2 and the status goes to Saving. When store 1 completes, CreateDraftStoredAt is set but the status stays Saving, because 1 is no longer the newest. When store 2 completes, the status becomes Saved and the time moves on.

Now let store 2 throw an IOException instead. Today the exception leaves the method and hasSavedCreateDraft is still true from store 1. Under the new lines the status becomes Failed, CreateDraftStoredAt keeps the time of store 1, and the same exception is rethrown. The rethrow matters: whoever awaits this method before a save attempt must go on seeing the failure exactly as now.

I catch every exception there, cancellation included. A cancelled store leaves the latest input out of the draft just as a broken one does, so telling the user that it could not be saved is accurate, and the next successful store corrects it. A separate status for cancellation would give the view one more case with nothing different to say.

For the retry I add RetryDraftStoreCommand, enabled only while the status is Failed. It calls StoreDraft, the handler for field changes, rather than awaiting StoreDraftAsync. An exception inside a ReactiveCommand goes to its ThrownExceptions, and with no subscriber there it can bring the application down, which is a poor answer to a second failed store. Through StoreDraft a second failure simply shows as Failed again and the command is available once more.

Clearing needs care, because a store may still be in flight at that moment. The present code sets isCreateDraftCleared before it awaits ClearAsync, and a late store then removes what it wrote. I reset the status and the time right after that flag is set, also before the await. Otherwise an exception from ClearAsync could leave Saving on screen forever, or leave the retry enabled for a draft that is no longer kept. Outcomes that arrive later are dropped because the publishing method checks the same flag.

All status writes go through RxApp.MainThreadScheduler. A store continues after an await, and I cannot be sure that every change event arrives on the UI thread, so bound properties should not be set in place. The checks for the newest number and the cleared flag run inside the scheduled action, so they judge the situation when the value is applied, not when it was queued. This needs one extra import, System.Reactive.Concurrency, from a library the class already uses.

One limit remains. If an older store finishes writing after a newer one, the file could hold older input while the status says Saved. Whether that can happen depends on the auto-save manager, which probably serialises its writes, but that still has to be checked. I do not reorder or merge stores here, since that would change when drafts are written, and the need is only to report on them.

For callers nothing moves. The case update view model opens this form by navigating with a CaseUpdateFormViewModel.Parameter, and that type gains no required value. The constructor needs no new service either. A form that edits an existing case never starts a store, because StoreDraftAsync probably returns early for it, so its status stays at None. The view has to bind the new properties before a user sees anything, and it may want to delay showing Saving so that it does not flicker on every keystroke.

A test should use a fake auto-save manager whose stores complete on demand and an immediate main-thread scheduler. It should pin down Restored when a save date exists, None when it does not, Saving and then Saved with a time, and Failed with the exception still reaching an awaiting caller. The overlapping pair deserves its own case, as does a store that finishes after a clear, where the status must stay None and the time null. Last, the retry command should be executable only in Failed, and running it should lead to Saved once the store works again.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -62,6 +63,44 @@
     /// value as stale.
     /// </summary>
     private int draftStoreGeneration;
+    /// <summary>
+    /// Incremented as each draft store starts, so that only the newest of several overlapping
+    /// stores decides the published status.
+    /// </summary>
+    private int draftStoreSequence;
+    private DraftStatus createDraftStatus;
+    private DateTimeOffset? createDraftStoredAt;
+
+    /// <summary>
+    /// What the view can tell the user about the draft of a case that is being created.
+    /// </summary>
+    public enum DraftStatus
+    {
+        /// <summary>
+        /// No draft is kept: nothing was stored yet, or the draft was cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The form was filled from an earlier draft and nothing was stored since.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The newest store is still running.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// The newest store completed.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The newest store did not complete, so the latest input may be missing from the draft.
+        /// </summary>
+        Failed,
+    }
 
     public sealed class Parameter : ViewModelBackStackParameter
     {
@@ -99,6 +138,30 @@
     public ReactiveCommand<Point, Unit> ShowCurrencyListCommand { get; }
 
     public ReactiveCommand<Unit, Unit> NotifyCurrentUserCommand { get; }
+
+    /// <summary>
+    /// Stores the draft again without a further change; enabled only after a failed store.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryDraftStoreCommand { get; }
+
+    /// <summary>
+    /// Changes on the UI scheduler, see PublishDraftStatus.
+    /// </summary>
+    public DraftStatus CreateDraftStatus
+    {
+        get => createDraftStatus;
+        private set => this.RaiseAndSetIfChanged(ref createDraftStatus, value);
+    }
+
+    /// <summary>
+    /// UTC time at which this form last completed a draft store. Null before the first one, also
+    /// when an earlier draft was restored, and after the draft is cleared.
+    /// </summary>
+    public DateTimeOffset? CreateDraftStoredAt
+    {
+        get => createDraftStoredAt;
+        private set => this.RaiseAndSetIfChanged(ref createDraftStoredAt, value);
+    }
 
     public CaseUpdateFormViewModel(
         IViewModelNavigator navigator,
@@ -148,6 +211,11 @@
             CanExecuteCommands,
             this.WhenAnyValue(vm => vm.Model.IsEstimatedCostAllowed).ObserveOn(RxApp.MainThreadScheduler));
         NotifyCurrentUserCommand = ReactiveCommand.Create(NotifyCurrentUser);
+        // Goes through StoreDraft like any field change, so another failure ends up in the status
+        // and is not thrown out of the command.
+        RetryDraftStoreCommand = ReactiveCommand.Create(
+            StoreDraft,
+            this.WhenAnyValue(vm => vm.CreateDraftStatus).Select(status => status == DraftStatus.Failed));
     }
 
     /// <summary>
@@ -184,6 +252,7 @@
         if (hasSavedCreateDraft)
         {
             Model.MarkCreateDraftRestored();
+            PublishDraftStatus(Volatile.Read(ref draftStoreSequence), DraftStatus.Restored);
         }
 
         // Monitoring and the handler are attached after Restore, so values written by the restore
@@ -475,7 +544,18 @@
             return;
         }
 
-        await formAutoSaveManager.Store(Model, ct);
+        var sequence = Interlocked.Increment(ref draftStoreSequence);
+        PublishDraftStatus(sequence, DraftStatus.Saving);
+        try
+        {
+            await formAutoSaveManager.Store(Model, ct);
+        }
+        catch
+        {
+            // A canceled store counts as failed too, since the latest input was not stored.
+            PublishDraftStatus(sequence, DraftStatus.Failed);
+            throw;
+        }
 
         if (isCreateDraftCleared || IsStaleDraftStore(expectedGeneration))
         {
@@ -487,6 +567,7 @@
         if (!isCreateDraftCleared)
         {
             hasSavedCreateDraft = true;
+            PublishDraftStatus(sequence, DraftStatus.Saved);
         }
     }
 
@@ -504,9 +585,47 @@
         StopDraftMonitoring();
         Interlocked.Increment(ref draftStoreGeneration);
         isCreateDraftCleared = true;
+        // Reset before the await, so a failing clear cannot leave an old status behind.
+        ResetDraftStatus();
         await formAutoSaveManager.ClearAsync(Model, ct);
         hasSavedCreateDraft = false;
         Model.MarkCreateDraftCleared();
+    }
+
+    /// <summary>
+    /// Applies the status on the UI scheduler, because stores may finish on another thread. The
+    /// checks run when the value is applied, so an outcome overtaken by a clear is dropped.
+    /// </summary>
+    private void PublishDraftStatus(int sequence, DraftStatus status)
+    {
+        DateTimeOffset? storedAt = status == DraftStatus.Saved ? DateTimeOffset.UtcNow : null;
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            if (isCreateDraftCleared)
+            {
+                return;
+            }
+
+            // Every completed store moves the time, even when a newer one is already running.
+            if (storedAt.HasValue)
+            {
+                CreateDraftStoredAt = storedAt;
+            }
+
+            if (sequence == Volatile.Read(ref draftStoreSequence))
+            {
+                CreateDraftStatus = status;
+            }
+        });
+    }
+
+    private void ResetDraftStatus()
+    {
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            CreateDraftStatus = DraftStatus.None;
+            CreateDraftStoredAt = null;
+        });
     }
 
     private bool IsStaleDraftStore(int? expectedGeneration)
